The log on dialog can only be finished with the mouse or by tabbing to a button. The operator's hands are already on the keyboard for the ID and password, so Enter and Escape should do what one expects. Enter in the password box logs on. Enter in the ID box goes on to the password if that is still empty, and logs on otherwise. Escape cancels from anywhere in the dialog. After a refused entry, however it was confirmed, the caret should be in the cleared password box, ready for the next try. Button clicks, messages and log on results stay as they are.

The dialog's two outcomes hang on two click handlers. buttonOK_Click ends a successful log on with DialogResult.OK, and buttonCancel_Click sets DialogResult.Cancel. Both are written for a button press, and the class has no key handling of its own next to them. Someone who has just typed a password therefore has to leave the text box to confirm it. That is awkward in a dialog whose whole input is two typed words.

The refusal path has a related gap. When user is null, the handler writes the message to labelStatus, empties textBoxPassword and returns. Nothing there says where the caret goes. After a click on OK it probably sits on the button or wherever it was before, so the box that was just emptied for another try has to be picked by hand first. Making Enter confirm without fixing this would solve only half of the problem, because a second attempt after a click on OK would still start with picking the box by hand.

The usual WinForms answer is AcceptButton and CancelButton on the form. I don't choose it for two reasons. Those properties take an IButtonControl, and the buttons here probably come from a control library, so whether they implement that interface would still have to be checked. And AcceptButton treats Enter the same in both boxes, so Enter after the ID would submit an empty password and earn a refusal. KeyDown handlers on each box would separate the two cases, but Escape would then need its own wiring for every control, and the Enter key press would need suppressing to avoid the beep.

Overriding ProcessDialogKey on the form fits better. Keys that a single-line text box does not want as input travel up to it, so one method covers Escape for the whole dialog and Enter for the two boxes, and returning true marks the key as dealt with. I call the existing handlers instead of repeating what they do, so a key and a click cannot drift apart. For Enter I look at ActiveControl: only the two text boxes are treated specially. On a focused button Enter goes on to the base method, because Enter on Cancel must never log anyone on.

In the ID box the decision depends on whether the password box is empty. If it is, the caret moves there and nothing is submitted. If it is not, the operator has most likely gone back to correct the ID, and Enter submits directly. In the password box Enter always submits, even when the box is empty. I don't want to hold the caret there, because a saved user may have an empty password, and OK and Enter should judge that entry alike. Holding Enter down in the ID box can repeat into the password box and submit it empty. That gives the same answer as clicking OK, so I accept it.

Take an unknown entry, ID "op1" with password "abc", in English. Today a click on OK shows "Wrong ID or password.", empties the password and leaves the focus alone. With the change, Enter in the password box gives the same message and the same empty box, and ActiveControl is textBoxPassword afterwards. Now take "op1" with nothing in the password box and the caret in the ID box. Enter then only moves the caret, and labelStatus is not touched.

The comparison is against the plain key values, so Ctrl+Enter or Shift+Escape do not match and reach the base method as they do now. The main display page opens the dialog with the parent form and the language, and that call needs no change. A test already drives the dialog from the user button, and clicks still run the same handlers. The only thing a click does differently is place the caret after a refusal.

Tests should pin down Enter in the ID box with an empty and with a filled password, Enter in the password box for a known and an unknown user, and Escape giving DialogResult.Cancel. One more should refuse an entry through the OK button and check that the password box is active while the ID text is kept. The comments at the top of the file and on the class describe the dialog's behaviour, so they need to mention the keys and the caret too.

@@ -2,8 +2,9 @@
  * Shows an ID and password dialog for the parent form. On OK, the trimmed entries are looked up in
  * the level 1, 2 and 3 user lists of the parent's CurrentUser. A match stores a new UserItem,
  * holding that user's ID, password and group, as the parent's current system user and closes with
- * OK. A miss shows a message in the chosen language, clears the password and leaves the dialog
- * open.
+ * OK. A miss shows a message in the chosen language, clears the password, puts the caret in the
+ * password box and leaves the dialog open. Enter in the text boxes and Escape anywhere do the work
+ * of the two buttons.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 namespace TALDARIA.DialogForms
 {
     /// <summary>
-    /// 로그온 - logs a saved user on; a wrong or empty entry is refused.
+    /// 로그온 - logs a saved user on; a wrong or empty entry is refused. Can be used from the
+    /// keyboard alone: Enter confirms, Escape cancels.
     /// </summary>
     public class DialogFormLogOn : Form
     {
@@ -75,8 +77,10 @@
             if (user == null)
             {
                 this.labelStatus.Text = this.m_Language == LanguageID.Korean ? "ID 또는 패스워드가 틀립니다." : "Wrong ID or password.";
-                // Only the password is cleared, so the ID stays for another try.
+                // Only the password is cleared, so the ID stays for another try. The caret goes to
+                // the emptied box, so the password can be typed again at once.
                 this.textBoxPassword.Text = "";
+                this.ActiveControl = this.textBoxPassword;
                 return;
             }
 
@@ -88,6 +92,37 @@
             this.m_ParentForm.CurrentSystemStatus.CurrentUser = current;
             // Setting DialogResult closes the dialog when it is shown modally.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Enter in a text box confirms or goes on to the password; Escape cancels.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData holds the modifiers too, so only the plain keys match here.
+            if (keyData == Keys.Escape)
+            {
+                this.buttonCancel_Click(this.buttonCancel, EventArgs.Empty);
+                return true;
+            }
+
+            if (keyData == Keys.Enter)
+            {
+                // After the ID comes the password, unless it has been typed already.
+                if (this.ActiveControl == this.textBoxID && this.textBoxPassword.Text == "")
+                {
+                    this.ActiveControl = this.textBoxPassword;
+                    return true;
+                }
+                // Only the text boxes confirm, so Enter on the Cancel button never logs on.
+                if (this.ActiveControl == this.textBoxID || this.ActiveControl == this.textBoxPassword)
+                {
+                    this.buttonOK_Click(this.buttonOK, EventArgs.Empty);
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
